Trying out a dongle action from the new-action dialog has a lasting side effect. The dialog builds the action without storing its value, but running it still writes the typed voltage into the shared flash/erase parameters. If the user then cancels, the process step keeps the tried voltage. Every step that shares that parameter now shows and uses it, for example both VDD steps.

Running an action should be able to leave the stored parameter exactly as it was beforehand. The existing way of running an action should keep behaving as it does today.

Today Execute always calls ApplyValue, then runs the step through FEGlobal.RunStep and waits through ClsDelayObject. ApplyValue converts the value text with Conversion.Val and assigns it to the FEGlobal field the step uses: VDD_Voltage, TMVoltage, FlashVoltage or EraseVoltage. Nothing ever puts the old number back. The constructor's store flag lets a caller hold an action without touching the shared parameters, and the comment there says exactly that. Execute ignores the distinction, so an action created with store false still rewrites the parameter as soon as it runs.

This matters because of how the dialog is used. It creates a DongleAction with store false and calls Execute(0d) to try the step on the hardware. The process item only commits the value by creating a DongleAction with store true after the dialog is accepted. Because Execute writes the parameter anyway, the commit step is effectively bypassed for any value that was tried. Pairs of steps share one field, so the tried value also leaks into the sibling step. Trying "Turn on VDD" at some voltage changes what ResetVDD shows through GetValue.

A concrete case: VDD_Voltage holds 3.3 and the user tries "Turn on VDD" with "5", then cancels. Under the present lines the step runs at 5, VDD_Voltage stays 5, and GetValue returns "5" for both VDD steps. With the new option set, the step still runs at 5, because ApplyValue happens before RunStep as before. Afterwards VDD_Voltage goes back to 3.3 and GetValue returns "3.3" again.

I want this as an option on running, not as a change to the meaning of Execute(double). Existing callers, including the dialog's Execute(0d) call, must get exactly what they get today until someone chooses otherwise. So Execute(double delay) becomes a one-line forward to a new Execute(double delay, bool restore) with restore false. Its observable behaviour stays identical: apply, run, wait the truncated delay, return the step result. The caller picks the option explicitly, which keeps the default conservative.

Another idea would be to make store false imply "don't keep the value after Execute". That silently changes existing semantics for anyone who builds with store false and expects Execute to commit. It would also tie two separate decisions together. An explicit argument on the call that actually touches the hardware is clearer.

Restoring needs two things the file does not have yet. One is reading the raw stored parameter for a step type. The other is writing a raw number back without ApplyValue's text parsing. GetValue cannot serve the first need. It returns text, and it negates FlashVoltage for display, so parsing its output back would flip the sign of the flash magnitude. So I add a private ReadParameter that returns the field's value as stored, as a nullable double. Steps without a parameter give null and have nothing to restore. I also add a private WriteParameter that assigns a number to the field unchanged. Both switch on the same case pairs that ApplyValue and GetValue already use.

With WriteParameter in place, ApplyValue no longer needs its own copy of the four-way assignment. It parses with Val as before, applies System.Math.Abs only for the two flash steps, and hands the result to WriteParameter. The Abs comment moves with it and stays true: "12" and "-12" both store 12. The Val comment also still holds, so "5V" stores 5 and "abc" stores 0. Keeping the Abs outside WriteParameter is deliberate. Restoring must write back the stored magnitude exactly, and a restore path through ApplyValue-style logic would be fragile. For the flash steps, storing 12 and then trying "-15" runs with FlashVoltage 15, and restoring writes 12 back, so GetValue shows "-12" again. The same example today leaves 15 stored and "-15" shown.

I leave GetValue alone. It could be rewritten on top of ReadParameter, but its output goes through Conversion.Str, and I do not want to risk any change in the displayed text. Its exact behaviour, including the negation for flash, is something callers rely on.

In the two-argument Execute, the step type is computed once from StepIndex, and the previous value is read before ApplyValue overwrites it. The RunStep call sits in a try whose finally performs the restore. That way a step that throws does not leave the tried value behind either. The restore happens right after the step rather than after the wait, because the wait does not depend on the parameter. If the action name is not a known step, StepIndex probably yields a code outside the parameter cases. ReadParameter then gives null and nothing is written, just as ApplyValue writes nothing today.

Restoring only affects the stored setting, not the hardware. If the step turned VDD on at 5 V, the chip stays powered at 5 V; only the process parameter goes back. That is the intent: the process settings change only when the user commits the value. The file header and the constructor comment both describe what Execute does to the shared parameters, so I mend them to mention the option. Otherwise they would overstate that Execute always leaves the new value behind.

Tests should pin down a few things. Execute(delay) with no option still leaves the new value stored, which is the current behaviour. With restore true, VDD_Voltage, TMVoltage, EraseVoltage and the flash magnitude come back to their previous numbers. For flash, a previous 12 with a tried "-15" restores 12, not -12 or 15. A parameter-less step such as TurnOffVDD with restore true changes none of the four fields. Finally, RunStep still receives the tried value: the field should hold it during the step even when restore is set.

@@ -4,7 +4,8 @@
  * unit, description and validation for each DongleActionType. The enum's integer indexes both
  * StepNames and Descriptions, so both must follow the enum's order. Pairs of steps share one
  * FEGlobal voltage, so setting TurnOnVDD's value also changes what ResetVDD shows. Execute applies
- * the value, runs the step through FEGlobal.RunStep, then waits through ClsDelayObject.
+ * the value, runs the step through FEGlobal.RunStep, then waits through ClsDelayObject. On request
+ * Execute puts the step's parameter back afterwards, so trying a step leaves the settings as they were.
  */
 using Microsoft.VisualBasic;
 
@@ -60,7 +61,8 @@
             _Action = action;
             _Value = value;
             // With store false the action can be held, for example in a list, without touching the
-            // shared parameters until ApplyValue or Execute is called.
+            // shared parameters until ApplyValue or Execute is called (Execute with restore puts
+            // them back once the step is done).
             if (store)
             {
                 ApplyValue();
@@ -169,25 +171,60 @@
             // Val reads the leading number and gives 0 for non-numeric text, so "5V" sets 5 and
             // "abc" sets 0.
             double v = Conversion.Val(_Value);
-            switch ((FEGlobal.DongleActionType)FEGlobal.StepIndex(_Action))
-            {
-                case FEGlobal.DongleActionType.TurnOnVDD:
-                case FEGlobal.DongleActionType.ResetVDD:
-                    FEGlobal.VDD_Voltage = v;
-                    break;
-                case FEGlobal.DongleActionType.SetTestmodeVoltagetoTMpin:
-                case FEGlobal.DongleActionType.SetTestmodeVoltagetoSDApin:
-                    FEGlobal.TMVoltage = v;
-                    break;
-                case FEGlobal.DongleActionType.SetFlashVoltagetoFLpin:
-                case FEGlobal.DongleActionType.SetFlashVoltagetoSCLpin:
-                    // Abs makes "12" and "-12" both store 12. GetValue then shows "-12" either
-                    // way, so the sign typed has no effect.
-                    FEGlobal.FlashVoltage = System.Math.Abs(v);
-                    break;
-                case FEGlobal.DongleActionType.SetEraseVoltagetoFLpin:
-                case FEGlobal.DongleActionType.SetEraseVoltagetoSCLpin:
-                    FEGlobal.EraseVoltage = v;
+            var type = (FEGlobal.DongleActionType)FEGlobal.StepIndex(_Action);
+            if (type == FEGlobal.DongleActionType.SetFlashVoltagetoFLpin
+                || type == FEGlobal.DongleActionType.SetFlashVoltagetoSCLpin)
+            {
+                // Abs makes "12" and "-12" both store 12. GetValue then shows "-12" either
+                // way, so the sign typed has no effect.
+                v = System.Math.Abs(v);
+            }
+            WriteParameter(type, v);
+        }
+
+        /// <summary>The step's parameter as FEGlobal stores it, or null for a step without one.</summary>
+        private static double? ReadParameter(FEGlobal.DongleActionType type)
+        {
+            switch (type)
+            {
+                case FEGlobal.DongleActionType.TurnOnVDD:
+                case FEGlobal.DongleActionType.ResetVDD:
+                    return FEGlobal.VDD_Voltage;
+                case FEGlobal.DongleActionType.SetTestmodeVoltagetoTMpin:
+                case FEGlobal.DongleActionType.SetTestmodeVoltagetoSDApin:
+                    return FEGlobal.TMVoltage;
+                case FEGlobal.DongleActionType.SetFlashVoltagetoFLpin:
+                case FEGlobal.DongleActionType.SetFlashVoltagetoSCLpin:
+                    // The stored magnitude, not the negated number GetValue shows.
+                    return FEGlobal.FlashVoltage;
+                case FEGlobal.DongleActionType.SetEraseVoltagetoFLpin:
+                case FEGlobal.DongleActionType.SetEraseVoltagetoSCLpin:
+                    return FEGlobal.EraseVoltage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Stores the number as the step's parameter unchanged; a step without one is left alone.</summary>
+        private static void WriteParameter(FEGlobal.DongleActionType type, double value)
+        {
+            switch (type)
+            {
+                case FEGlobal.DongleActionType.TurnOnVDD:
+                case FEGlobal.DongleActionType.ResetVDD:
+                    FEGlobal.VDD_Voltage = value;
+                    break;
+                case FEGlobal.DongleActionType.SetTestmodeVoltagetoTMpin:
+                case FEGlobal.DongleActionType.SetTestmodeVoltagetoSDApin:
+                    FEGlobal.TMVoltage = value;
+                    break;
+                case FEGlobal.DongleActionType.SetFlashVoltagetoFLpin:
+                case FEGlobal.DongleActionType.SetFlashVoltagetoSCLpin:
+                    FEGlobal.FlashVoltage = value;
+                    break;
+                case FEGlobal.DongleActionType.SetEraseVoltagetoFLpin:
+                case FEGlobal.DongleActionType.SetEraseVoltagetoSCLpin:
+                    FEGlobal.EraseVoltage = value;
                     break;
             }
         }
@@ -195,10 +232,34 @@
         /// <summary>Runs the action on the dongle now with its value, then waits delay ms; false when the step fails.</summary>
         public bool Execute(double delay)
         {
+            return Execute(delay, false);
+        }
+
+        /// <summary>
+        /// Runs the action like Execute(delay); with restore, the step's parameter gets back the value
+        /// it held before once the step is done, so trying the action leaves the process settings as they were.
+        /// </summary>
+        public bool Execute(double delay, bool restore)
+        {
+            var type = (FEGlobal.DongleActionType)FEGlobal.StepIndex(_Action);
+            // Read before ApplyValue overwrites it. Null for a step without a parameter, which has
+            // nothing to put back.
+            double? previous = ReadParameter(type);
             // The value is applied before RunStep so the step uses this action's value, not one
             // left behind by an earlier action that shares the same FEGlobal parameter.
             ApplyValue();
-            bool ok = FEGlobal.RunStep(_Action);
+            bool ok;
+            try
+            {
+                ok = FEGlobal.RunStep(_Action);
+            }
+            finally
+            {
+                if (restore && previous.HasValue)
+                {
+                    WriteParameter(type, previous.Value);
+                }
+            }
             // The wait happens even when the step failed. The delay is truncated to whole
             // milliseconds, so 2.9 waits 2 ms.
             ClsDelayObject.Wait((int)delay);
